The energy timer only credits one unit of energy per restore, no matter how long it has been since the restore start time. When the game is sent to the background without closing, as mobile games usually are, per-frame updates stop. On return, the first frame finds far more than one interval has passed. It grants a single unit and restarts the countdown, and the rest of that time is thrown away. Energy should be credited the same way it is after a cold start: one unit for each whole interval that has passed, as soon as the game is back in the foreground.

The timer has two paths that turn elapsed time into energy. Refresh runs from Initialize, once after loading. It takes `DateTime.Now - EnergyRestoringStartTime` and divides the total seconds by `UserStorage.EnergyRestoreSeconds`. The truncated quotient goes to `RestoreEnergy` in one call. Update runs every frame while `_flagUpdateEnergyTime` is set. It computes `SecondsForRestore` as the interval minus the whole elapsed seconds, clamped at zero. When that reaches zero it always calls `RestoreEnergy(1)`.

The per-frame path is fine when frames keep coming. The value crosses zero at about the right moment, one unit is credited, and `RestoreEnergy` resets the start time. The countdown then begins again. The trouble is that Update assumes it never skips ahead. Once an app is paused in the background, Unity stops calling Update. Nothing calls Refresh again, because Refresh only runs from Initialize, and UserStorage probably calls Initialize once after loading. So when the player comes back, the first Update sees however much time has passed. It clamps the remaining time to zero and grants exactly one unit. Then `RestoreEnergy` moves the start time to now, and every other full interval in that gap is gone for good.

A concrete case shows the size of it. Say energy is a few units below the maximum and the game sits in the background for 3,000 seconds. With the interval at 900, today's Update gives `Math.Max(900 - 3000, 0)`, which is 0, so it calls `RestoreEnergy(1)`. One unit is credited and the remaining 2,100 seconds are discarded. Had the player killed the app and restarted it, Refresh would give `(int)(3000f / 900)`, which is 3 units. The same wait pays out differently depending on whether the OS killed the process. A player cannot predict that, and it reads as the game cheating them.

The cold-start path already has the behaviour I want. So the fix is to make the per-frame path credit energy the same way, not to invent new arithmetic. I am pulling the elapsed-time calculation and the single `RestoreEnergy` call out of Refresh into a private helper. It returns how many units it credited. Refresh keeps its early exits: the energy-at-maximum check and the missing `energy_time` key check. After them it calls the helper. Update keeps computing `SecondsForRestore` exactly as before, since that is what the UI and the storage test read. When the value reaches zero, it now calls the helper instead of hard-coding one unit.

In the helper I keep the original expression, `(int)((float)elapsedTime.TotalSeconds / UserStorage.EnergyRestoreSeconds)`, character for character. Refresh's results at start-up do not move at all. The truncation comment moves with it and stays true. A leftover partial interval is still lost when `RestoreEnergy` resets the start time. That is a separate limitation I am not touching here, because keeping the remainder would mean changing how UserStorage stores the start time.

Inside Update the helper always credits at least one unit, so the old single-unit case is a subset of the new behaviour. `SecondsForRestore` only hits zero when the whole-second elapsed value is at least the interval. The real elapsed seconds are then at least that much too. The float quotient is therefore at least 1.0, and the truncated count is at least 1. At exactly 900 seconds, 900f / 900 is exactly 1, so there is no rounding edge that yields zero. In the normal foreground case, where frames arrive every few milliseconds, the count is 1 and behaviour is identical to today. That includes the log line, which now prints the real count instead of a literal 1.

I also want the credit to land as soon as the app returns, not only on the next Update. I am adding an `OnApplicationPause` handler. When Unity reports the app un-pausing and the countdown flag is set, it calls the same helper. The flag check matters. Before Initialize runs, the flag is false, so the handler does nothing while UserStorage may not be loaded. At maximum energy the flag is also false, so nothing is credited. If the pause handler credits the units, the following Update sees a fresh start time and simply counts down. If Update happens to run first, the handler finds less than one interval and credits nothing. Either way the gap is counted exactly once.

I considered another route: re-running Refresh from the pause handler and leaving Update alone. That fixes the background case but leaves Update wrong if frames stall for any other reason. A long hitch or a debugger break can also skip past several intervals. It would also repeat Refresh's "Refresh Energy Timer Script" log and its flag setting on every resume. Sharing the one counting rule between both paths is smaller and fixes the root assumption instead of one symptom.

Capping is the remaining edge. The helper may ask `RestoreEnergy` for more units than are missing below `MaxEnergy`. Refresh already does that today with the same quotient, so `RestoreEnergy` probably clamps to the maximum. That still has to be checked in UserStorage, but I am not changing how much Refresh requests, only letting Update request the same. When the maximum is reached, `EnergyChanged` fires and the existing handler clears the flag, so Update stops as before.

A negative elapsed time, from the device clock moving backwards, gives a zero or negative count. The helper returns 0 without calling `RestoreEnergy`, matching Refresh's old `energyForRestore <= 0` exit. In Update the clamp means that case never reaches the helper anyway. Its countdown above the interval is unchanged.

Callers see no API change. `Instance`, `Initialize` and `SecondsForRestore` keep their signatures. The existing storage test still holds: it expects `SecondsForRestore` to lie between the interval minus five seconds and the interval after start-up, and that computation is unchanged. A useful new test would set the restoring start time to three and a third intervals ago with energy well below the maximum. It would run one Update, or a pause-and-resume, and assert that energy rose by three. Another would assert that a resume with the flag off leaves energy unchanged. The file's header comment describes Update as restoring one unit, so I am rewording it to match.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent timer that restores energy for UserStorage. Initialize first credits energy
  * earned while the game was closed, then subscribes to EnergyChanged, which turns the per-frame
- * countdown on below MaxEnergy and off at it. Update recomputes SecondsForRestore and restores one
- * unit when it hits zero. UserStorage calls Initialize after loading, so the saved start time is
- * used.
+ * countdown on below MaxEnergy and off at it. Update recomputes SecondsForRestore and, when it hits
+ * zero, restores one unit for every whole interval that has passed, so time spent in the background
+ * (when Update does not run) is credited in full. Resuming from pause credits that time at once.
+ * UserStorage calls Initialize after loading, so the saved start time is used.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,33 @@
 
         #region PRIVATE METHODS
 
+        ///<summary>
+        ///Credits one unit of energy for every whole restore interval that has passed since
+        ///EnergyRestoringStartTime. Returns the number of units credited.
+        ///</summary>
+        private int RestoreElapsedEnergy()
+        {
+            DateTime timeStart = UserStorage.Instance.EnergyRestoringStartTime;
+
+            TimeSpan elapsedTime = DateTime.Now - timeStart;
+
+            // The cast truncates. For example, 2,000 elapsed seconds / 900 = 2.22 gives 2 units.
+            // RestoreEnergy then resets the start time to now, so the leftover 200 seconds are
+            // lost.
+            int energyForRestore = (int)((float)elapsedTime.TotalSeconds / UserStorage.EnergyRestoreSeconds);
+            if (energyForRestore <= 0)
+            {
+                return 0;
+            }
+
+            // test mode
+            Debug.Log("Restored energy: " + energyForRestore);
+
+            UserStorage.Instance.RestoreEnergy(energyForRestore);
+
+            return energyForRestore;
+        }
+
         private void Refresh()
         {
             if (UserStorage.Instance.Energy >= UserStorage.MaxEnergy)
@@ -120,23 +148,7 @@
                 return;
             }
 
-            DateTime timeStart = UserStorage.Instance.EnergyRestoringStartTime;
-
-            TimeSpan elapsedTime = DateTime.Now - timeStart;
-
-            // The cast truncates. For example, 2,000 elapsed seconds / 900 = 2.22 gives 2 units.
-            // RestoreEnergy then resets the start time to now, so the leftover 200 seconds are
-            // lost.
-            int energyForRestore = (int)((float)elapsedTime.TotalSeconds / UserStorage.EnergyRestoreSeconds);
-            if (energyForRestore <= 0)
-            {
-                return;
-            }
-
-            // test mode
-            Debug.Log("Restored energy: " + energyForRestore);
-
-            UserStorage.Instance.RestoreEnergy(energyForRestore);
+            RestoreElapsedEnergy();
         }
 
         #endregion
@@ -157,14 +169,27 @@
 
                 if (SecondsForRestore <= 0)
                 {
-                    // test mode
-                    Debug.Log("Restored energy: " + 1);
-
-                    // RestoreEnergy resets the start time, so the next frame counts down from 900
-                    // again. Reaching MaxEnergy fires EnergyChanged, which clears the flag.
-                    UserStorage.Instance.RestoreEnergy(1);
+                    // Every whole interval that passed is credited, not just one. After 3,000
+                    // seconds without frames (for example in the background) 3,000 / 900 gives
+                    // 3 units instead of 1. RestoreEnergy resets the start time, so the next frame
+                    // counts down from 900 again. Reaching MaxEnergy fires EnergyChanged, which
+                    // clears the flag.
+                    RestoreElapsedEnergy();
                 }
             }            
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Update does not run while the app is paused, so the time spent in the background is
+            // credited as soon as the app resumes. With the flag off (before Initialize or at
+            // MaxEnergy) nothing is restored.
+            if (pauseStatus || !_flagUpdateEnergyTime)
+            {
+                return;
+            }
+
+            RestoreElapsedEnergy();
         }
 
         #endregion
